The profit report dialog accepts selections that cannot give the report the user asked for. If a filter is ticked but nothing is chosen for it, the report opens as though that filter were off, with no warning, so unfiltered profit figures can be mistaken for filtered ones. A From date later than the To date is also accepted without comment.

In both cases the dialog should refuse to open the report, say what is wrong, name every ticked filter that has no selection, and stay open with the entries intact. Valid selections must work as before.

The dialog turns whatever is on screen into a frmProfitReport without asking whether it makes sense. The click handler builds the report first and assigns dtFrom and dtTo straight from the pickers, so nothing compares the two dates. The filters have a quieter problem. ID returns -1 for a null selection, and -1 is one of the report's "no filter" values, so the comment on ID openly says that a ticked filter with nothing selected behaves like an unticked one. For a profit figure that is a bad default: the user ticked the box precisely to narrow the result.

The sales route line shows the worst form of it. Suppose chkSalesRoute is ticked, the combo lets the user type, and its text is "North" with no matching entry, so SelectedValue is null. Today SalesRouteID becomes -1 while SalesRoute becomes "North". The report is then told the name of a route it is not filtering by, and if it prints that name, which it probably does, the heading contradicts the numbers. With the check in place the handler stops before any report exists, and the message lists "Sales route".

I want the check to sit in front of the construction of the report, in a method of its own that answers yes or no. The handler returns early on a no, so no half-filled report form is left lying around and the dialog keeps its entries for correction. Making ID throw on null would be the other obvious route, but ID only sees a value. It cannot say which filter is at fault, it would stop at the first one, and it never sees colour or warranty, which are passed as text. ID therefore keeps its behaviour, and only its comment needs mending, because the sentence about ticked filters behaving like unticked ones stops being true for this dialog.

For the filters that go by ID, "nothing chosen" means SelectedValue is null, and I test exactly that rather than testing for -1. A combo could conceivably offer an entry whose value is -1 to mean everything, and that would be a deliberate choice I have no reason to reject. For colour and warranty the equivalent is an empty Text, since "" is the report's other "no filter" value. Free text in those two still counts as a selection. Each combo is consulted only when its box is ticked, so an unticked filter can never cause a refusal.

All the missing filters are gathered before the message appears. With eleven tick boxes, being told about one at a time would mean repeated trips through the same button. If chkBrand and chkColour are both ticked and both empty, one message names Brand and Colour. The date check comes first and returns on its own, because it is a different kind of mistake with an obvious place to put the focus, namely dtpFrom.

The date comparison uses the Date part on both sides, matching what the handler passes on. From 10 March to 1 March is passed through today and is refused afterwards. A single day, with both pickers on 10 March, stays valid even if the From picker carries a later time of day than the To picker. A strict greater-than gives that result.

The main form and the report form both create this dialog through its parameterless constructor, and that needs no change. Two things remain to be checked on the form itself: that every ID combo is data bound, since an unbound one always has a null SelectedValue and would now be refused whenever ticked, and that the Show button carries no dialog result that would close a modal dialog regardless of the early return.

A test should pin down that equal dates with no filters ticked still open the report, that a ticked route with value "12" still yields 12, and that a ticked but empty filter or a reversed range opens none. The refusing cases raise a modal message box, so an automated test has to dismiss it, or those cases are tried by hand.

@@ -1,9 +1,11 @@
 /*
  * A dialog for the profit report. It gathers a date range, up to eleven optional filters, each
- * gated by its own tick box, and four display flags. It copies them onto a new frmProfitReport,
- * shows it and closes.
+ * gated by its own tick box, and four display flags. It checks the dates and the ticked filters,
+ * copies everything onto a new frmProfitReport, shows it and closes. When the check fails it says
+ * why and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalroNia.Accounts.GridviewReports
@@ -24,10 +26,13 @@
 
         /// <summary>
         /// A filter is passed only when its box is ticked; the others stay at the report's
-        /// "no filter" values (-1 and "").
+        /// "no filter" values (-1 and ""). No report is created when CheckSelection finds a
+        /// mistake.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!CheckSelection()) return;
+
             frmProfitReport Rpt = new frmProfitReport();
             Rpt.dtFrom = dtpFrom.Value.Date;
             Rpt.dtTo = dtpTo.Value.Date;
@@ -53,13 +58,46 @@
         }
 
         /// <summary>
-        /// Converts a combo selection to an ID. Null gives -1, so a ticked filter with nothing
-        /// selected behaves like an unticked one, while a value of "12" gives 12. A value that is
-        /// not numeric makes Convert throw.
+        /// Converts a combo selection to an ID. Null gives -1, the report's "no filter" value;
+        /// CheckSelection keeps a ticked filter with nothing selected from getting that far. A
+        /// value of "12" gives 12, and one that is not numeric makes Convert throw.
         /// </summary>
         private static long ID(object value)
         {
             return value == null ? -1 : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Tells the user about a reversed date range, or about every ticked filter that has
+        /// nothing selected. Returns true when the report can be shown.
+        /// </summary>
+        private bool CheckSelection()
+        {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("The From date is later than the To date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFrom.Focus();
+                return false;
+            }
+
+            List<string> Missing = new List<string>();
+            if (chkSalesRoute.Checked && cbSalesRoute.SelectedValue == null) Missing.Add("Sales route");
+            if (chkSalesMan.Checked && cbSalesMan.SelectedValue == null) Missing.Add("Salesman");
+            if (chkProductGp.Checked && cbProductGp.SelectedValue == null) Missing.Add("Product group");
+            if (chkBrand.Checked && cbBrand.SelectedValue == null) Missing.Add("Brand");
+            // Colour and warranty are passed as text, so an empty text is what counts as missing.
+            if (chkColour.Checked && string.IsNullOrEmpty(cbColour.Text)) Missing.Add("Colour");
+            if (chkWarranty.Checked && string.IsNullOrEmpty(cbWarranty.Text)) Missing.Add("Warranty");
+            if (chkProduct.Checked && cbProducts.SelectedValue == null) Missing.Add("Product");
+            if (chkWarehouse.Checked && cbWarehouse.SelectedValue == null) Missing.Add("Warehouse");
+            if (chkCustomers.Checked && cbCustomers.SelectedValue == null) Missing.Add("Customer");
+            if (chkGroupCategory.Checked && cbGroupCategory.SelectedValue == null) Missing.Add("Group category");
+            if (chkSection.Checked && cbSections.SelectedValue == null) Missing.Add("Section");
+            if (Missing.Count == 0) return true;
+
+            MessageBox.Show("These filters are ticked but have nothing selected:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Missing.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
